The AR pause screen tells us nothing about what it is doing. When a player ends up in digital mode unexpectedly, or never gets there, the log does not show whether puzzle tracking was seen, whether a countdown started, was cut short or overlapped another, or what was sent to which object. An unset message target only surfaces as an exception once the countdown and the two-second wait are over. Please have the screen log these moments, and warn about missing switch settings and a non-positive timeout when a countdown starts. Screen behaviour must stay the same, with nothing logged every frame.

The pause screen is a small state machine spread over Unity callbacks and a coroutine. Update latches trackerHasBeenFound, OnEnable uses that flag to decide what is shown, CountingDown runs the timer, and SwitchToDigitalMode sends a configured message to a configured object. None of these steps writes anything to the log, so a session that goes wrong leaves only the final outcome to reason from. That is thin evidence on a device, where the inspector is not at hand.

The weakest point is the end of the chain. SwitchToDigitalMode calls SendMessage directly on switchToDigitalModeMessageTarget. If that field is unset, the failure arrives only after the whole countdown and a further two-second wait, and the exception does not explain which screen setting was forgotten. This is a realistic mistake, because the component is also attached from code with AddComponent in GeneralScene.cs, so its fields probably have to be filled in by hand-written assignments there.

Take arTimeout at 10 and no target. At present the timer runs for ten seconds, the transition screen shows for two, and then the call throws. With the new lines, a warning saying that switchToDigitalModeMessageTarget is not set or has been destroyed appears as soon as CountingDown begins, and again just before the call. The exception still follows. I deliberately do not turn it into a quiet return: that would change what happens on failure, and the request is for visibility only.

I put the settings check at the start of the countdown rather than in Awake. A component added from code can have its Awake run before the caller has assigned anything, so a check there could complain about fields that are about to be set. By the time a countdown starts they should be in place. The same check also runs inside SwitchToDigitalMode, because that method is public and can be reached without a countdown. The price is that a broken setup warns twice per countdown, which I accept.

The second thing worth recording is tracking that arrives late. Setting trackerHasBeenFound does nothing to a coroutine that is already under way, so a player can find the puzzle and still be sent to digital mode. If the timer is at 7.4 when isTracking turns true, the present lines set the flag and say nothing. The new lines also log that tracking was found with 7.4s left and that the running countdown goes on. Without a countdown, the message says instead that the next enable shows the switch button. Since the branch is guarded by the latch, it logs once and not on every tracked frame.

To produce those messages I need to know, outside the coroutine, whether a countdown is running and how much is left, as timer is a local variable. Two private fields hold that, and only log code reads them. The remaining time is clamped at zero, because the last subtraction usually takes timer slightly below it. During the two-second wait the countdown therefore still counts as running, with 0.0s left, which is what I want: the switch has not happened yet.

Disabling needs some care. Deactivating the object stops its coroutines, so a countdown can vanish without reaching the send. A new OnDisable logs the seconds left in that case and clears the running flag, otherwise the next countdown would be reported as overlapping a dead one. Disabling only the component does not stop a coroutine, so the message states merely that the screen was disabled with that much time left, without claiming the countdown was cancelled. In that rarer case the flag is cleared early, which can cost a later overlap warning but affects nothing on screen.

The order at the end of CountingDown matters for the same reason. Whatever receives the message probably hides this screen, which would run OnDisable during the SendMessage call itself. If the flag were still set, every successful switch would also be logged as an interrupted countdown. So I clear it before calling SwitchToDigitalMode.

Two odd starts also deserve warnings. Nothing in CountingDown prevents a second one running beside the first, so I warn when the flag is already set and let both go on as they do today. A zero or negative arTimeout skips the loop altogether and goes straight to the transition screen, so the warning gives the value. I leave one case to the engine: SendMessage in its default form already reports a missing receiver method, so repeating that would only add noise.

I considered logging each change of the displayed second, but ten lines per countdown would bury the few that matter. A test should pin down that a missing target warns at the start and still throws at the end, that a completed countdown whose receiver deactivates the screen logs no interruption, that deactivating midway logs the remaining time once, and that the countdown after it gives no overlap warning.

@@ -31,6 +31,13 @@
     /// </summary>
     private bool init;
 	public bool trackerHasBeenFound = false;
+    private const string LogPrefix = "AR pause screen: ";
+    /// <summary>
+    /// Only read by the log messages: whether a countdown is on its way to the switch, and how many
+    /// seconds it has left.
+    /// </summary>
+    private bool countdownRunning;
+    private float countdownSecondsLeft;
 
     private void Awake()
     {
@@ -48,6 +55,9 @@
             if (PuzzleTrackingController.isTracking)
             {
                 trackerHasBeenFound = true;
+                Debug.Log(LogPrefix + (countdownRunning
+                    ? "puzzle tracking found with " + countdownSecondsLeft.ToString("n1") + "s left; the running countdown goes on."
+                    : "puzzle tracking found; the next enable shows the switch button."), this);
             }
         }
     }
@@ -61,6 +71,19 @@
         screen_Instructions.SetActive(!trackerHasBeenFound);
         screen_SendingYouToDigitalMode.SetActive(false);
         if (init) SetInstructionLabelText();
+        Debug.Log(LogPrefix + (trackerHasBeenFound
+            ? "enabled with the switch button."
+            : "enabled with the instructions and countdown."), this);
+	}
+
+    private void OnDisable()
+    {
+        if (countdownRunning)
+        {
+            Debug.Log(LogPrefix + "disabled with " + countdownSecondsLeft.ToString("n1") + "s left on the countdown.", this);
+        }
+        // Deactivating the object stops its coroutines, so the next countdown is not an overlap.
+        countdownRunning = false;
 	}
 
 	public void StartCountdown()
@@ -72,11 +95,24 @@
 	IEnumerator CountingDown()
     {
 		float timer = arTimeout;
+        if (countdownRunning)
+        {
+            Debug.LogWarning(LogPrefix + "countdown started while another one is running; both go on.", this);
+        }
+        if (arTimeout <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "arTimeout is " + arTimeout + ", so the countdown is skipped.", this);
+        }
+        CheckSwitchSettings();
+        Debug.Log(LogPrefix + "countdown started with arTimeout " + arTimeout + ".", this);
+        countdownRunning = true;
+        countdownSecondsLeft = Mathf.Max(timer, 0f);
         while (timer > 0)
         {
             // Counts down by RealTime.deltaTime each frame. With arTimeout 10 and timer 7.4, the
             // fill is 0.74 and the label reads "7".
             timer -= RealTime.deltaTime;
+            countdownSecondsLeft = Mathf.Max(timer, 0f);
             float cTime = timer / arTimeout;
             sprite_TimerFill.fillAmount = cTime;
             // "n0" rounds to a whole number, so the label animation plays only when the shown
@@ -91,11 +127,37 @@
         screen_SendingYouToDigitalMode.SetActive(true);
         // Leaves the transition screen visible for two seconds before the switch message is sent.
         yield return new WaitForSeconds(2.0f);
+        // Cleared before the send: the receiver may disable this screen, and that is no interruption.
+        countdownRunning = false;
         SwitchToDigitalMode();
     }
     public void SwitchToDigitalMode()
     {
+        // A missing setting is only reported here; the send below still fails in its own way.
+        if (CheckSwitchSettings())
+        {
+            Debug.Log(LogPrefix + "sending \"" + switchToDigitalModeMessage + "\" to " + switchToDigitalModeMessageTarget.name + ".", this);
+        }
         switchToDigitalModeMessageTarget.SendMessage(switchToDigitalModeMessage);
+    }
+
+    /// <summary>
+    /// Warns about each missing switch setting and returns true when none is missing.
+    /// </summary>
+    private bool CheckSwitchSettings()
+    {
+        bool complete = true;
+        if (switchToDigitalModeMessageTarget == null)
+        {
+            Debug.LogWarning(LogPrefix + "switchToDigitalModeMessageTarget is not set or has been destroyed.", this);
+            complete = false;
+        }
+        if (string.IsNullOrEmpty(switchToDigitalModeMessage))
+        {
+            Debug.LogWarning(LogPrefix + "switchToDigitalModeMessage is empty.", this);
+            complete = false;
+        }
+        return complete;
     }
 
     void SetInstructionLabelText()
